The scene manager keeps every object it has taken out of the scene so that it can be placed again. But rows only climb, so once the climb passes an entry's end share, what is kept for that entry can never be placed again. It still sits inactive in the pool for the rest of the flight.

Also, when the camera starts high or jumps up in one frame, every row from the ground upward is built and then taken out straight away.

Nothing the climb has left behind should be built or kept. A burst craft whose chunks are still out must not be lost.

Today Update builds rows from `nextRow` upward while `nextRow` is below the camera height plus `spawnAhead`. It then takes out every entity whose object is below the camera height minus `removeBelow`. Remove deactivates the object and appends its Entity to `removed`, and Reuse later searches that list for an object of the same entry that is ready. The doc comment states the policy plainly: what is taken out is kept to be placed again.

The catch is that placement is one-way. `nextRow` starts at `rowHeight` in Start and only ever grows. Spawn picks entries by the share `height / worldHeight * 100`, keeping only those with `begin <= share <= end`. Once the share of `nextRow` is above an entry's `end`, no later row can ever choose that entry.

Every object already pooled for such an entry is therefore dead weight. It stays inactive in `removed` for the rest of the flight. Reuse also keeps walking past it on every spawn, and before this change it calls `GetComponent<EntityController>()` on each pooled object whether or not the entry matches. Over a flight from the ground to the moon, every band's pooled objects pile up this way.

The second half of the same weakness is the catch-up loop. If the camera is high when the scene first updates, the while loop builds every row from `rowHeight` up to the camera. A test that puts the rocket at `worldHeight` does exactly this. Each of those rows that has a fitting entry instantiates or reuses an object and sends `OnEntityCreated` and `ActivateEntity`. The removal pass in the same Update then immediately deactivates most of them, because they sit below the line.

Take the camera at 10000 with the defaults `removeBelow` 300, `spawnAhead` 300 and `rowHeight` 40. Today the loop builds rows 40, 80, … up to 10280, which is 257 rows. The 242 of them from 40 to 9680 are below the bottom of 9700 and come straight out again into the pool. All 242 belong to bands the climb has passed.

I want both handled under one rule: nothing behind the climb is built or kept.

For the rows, Update now computes `bottom` before the build loop. If `nextRow` is below it, Update advances `nextRow` by whole rows with `Mathf.Ceil((bottom - nextRow) / rowHeight) * rowHeight`. Advancing by whole rows keeps rows on their grid of multiples of `rowHeight`, so placement heights, and with them the shares, stay where they would have been. The removal test is `position.y < bottom`, so a row exactly at `bottom` is still built. The skip only drops rows strictly below it, which matches. In the example the jump is `ceil(9660 / 40) = 242` rows, so `nextRow` becomes 9720. The loop then builds 9720 to 10280, 15 rows, and none of them are taken out in that frame.

The formula can land one row short through float rounding. That is harmless: that one row is built and taken out exactly as today. For an ordinary start at the ground, `bottom` is -300, `nextRow` is 40, and nothing changes.

For the pool, I add a pass at the end of Update that walks `removed` backwards. It destroys the objects of entries the climb has passed and drops them from the list. "Passed" means `entry.end` is below the share of `nextRow`.

I take the share of `nextRow`, not of the camera, because `nextRow` is the lowest row that can still be placed. An entry whose `end` is at or above it can still be chosen and must stay pooled. To make sure the comparison uses the very same arithmetic as the choice in Spawn, I pull the share computation into one small helper that both use. That way the two can never disagree about a boundary row.

I also considered destroying in Remove instead of pooling. But Remove also runs from kills through `RemoveFromScene`, and a burst craft can be taken out while its chunks are still flying. The comment in Reuse already says such a craft waits until its chunks are back, which `IsPrefabReady` reports. Destroying it while chunks are out could leave them behind or cut them off from the controller that gathers them. So the pass skips any pooled object that is not ready yet and tries again on a later frame. Running it once per Update gives that retry for free.

The pass checks the cheap share comparison first, so `GetComponent` only runs for entries that are already passed. For objects taken out by a kill between frames, the next Update picks them up.

The readiness test now lives in one helper used by both Reuse and the new pass, so the two cannot drift apart. In Reuse it also sits behind `old.entry == entry`. As a result it is only evaluated for pooled objects of the right entry, which trims the per-spawn cost mentioned above. What Reuse returns is unchanged.

A destroyed object's old Entity may still be held by a script on it, such as the `entity` field in LayerEntityBase. But that script goes with the object. Even if something else called `RemoveFromScene` on it, Remove returns early because the entity is no longer in `entities`.

This assumes `worldHeight` stays constant during a flight. It is a public static, but every use I know of only reads it. The doc comment's sentence about keeping what is taken out is now only true while the entry can still be placed, so I rewrite it. The new wording also says that rows already left behind are not built.

A test should pin down a few things. After moving the camera to `worldHeight`, no object of an entry whose `end` is below the camera's share should exist, active or inactive. A jump up should create no objects below `camera.y - removeBelow`. A burst craft whose chunks are out should survive the pass until `IsPrefabReady` turns true. The existing check that placed items keep their share between `begin` and `end` should keep holding, since rows stay on the same grid.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Places the entries in the band above the camera as the rocket climbs, each only between its
-/// begin and end share of worldHeight, and takes out what falls far below. What is taken out is
-/// kept to be placed again.
+/// begin and end share of worldHeight, and takes out what falls far below. Rows that are already
+/// below that line when the camera reaches them are not built at all. What is taken out is kept
+/// to be placed again as long as its entry can still be placed; once the climb has passed an
+/// entry's end share, what is kept for it is destroyed.
 /// </summary>
 public class BuildScene : MonoBehaviour
 {
@@ -54,23 +56,31 @@
 
 	void Update()
 	{
+		float bottom = cameraTransform.position.y - removeBelow;
+
+		// Rows already below the line where things are taken out would be built only to be taken
+		// out again, so the next row moves up, on its grid, to the first one not below it.
+		if (nextRow < bottom)
+			nextRow += Mathf.Ceil((bottom - nextRow) / rowHeight) * rowHeight;
+
 		while (nextRow < cameraTransform.position.y + spawnAhead)
 		{
 			Spawn(nextRow);
 			nextRow += rowHeight;
 		}
 
-		float bottom = cameraTransform.position.y - removeBelow;
 		for (int i = entities.Count - 1; i >= 0; i--)
 		{
 			if (entities[i].gameObject.transform.position.y < bottom)
 				entities[i].RemoveFromScene();
 		}
+
+		DropPassed();
 	}
 
 	void Spawn(float height)
 	{
-		float share = height / worldHeight * 100.0f;
+		float share = Share(height);
 		List<EntityEntry> fitting = new List<EntityEntry>();
 		foreach (EntityEntry entry in entries)
 		{
@@ -121,15 +131,46 @@
 		for (int i = 0; i < removed.Count; i++)
 		{
 			Entity old = removed[i];
-			EntityController controller = old.gameObject.GetComponent<EntityController>();
 			// A burst craft waits until its chunks are back.
-			if (old.entry == entry && (controller == null || controller.IsPrefabReady()))
+			if (old.entry == entry && IsReady(old))
 			{
 				removed.RemoveAt(i);
 				return old.gameObject;
 			}
 		}
 		return null;
+	}
+
+	// Share of worldHeight, in percent, at which a row at this height lies.
+	float Share(float height)
+	{
+		return height / worldHeight * 100.0f;
+	}
+
+	// Rows only climb, so an entry whose end lies below the next row can never be placed again.
+	bool Passed(EntityEntry entry)
+	{
+		return entry.end < Share(nextRow);
+	}
+
+	bool IsReady(Entity entity)
+	{
+		EntityController controller = entity.gameObject.GetComponent<EntityController>();
+		return controller == null || controller.IsPrefabReady();
+	}
+
+	// Destroys what is kept for entries that can no longer be placed. A burst craft stays kept
+	// until its chunks are back, so none are left behind; a later frame tries it again.
+	void DropPassed()
+	{
+		for (int i = removed.Count - 1; i >= 0; i--)
+		{
+			Entity old = removed[i];
+			if (!Passed(old.entry) || !IsReady(old))
+				continue;
+			removed.RemoveAt(i);
+			Destroy(old.gameObject);
+		}
 	}
 
 	void Remove(Entity entity)
